Saving field security rules throws away every stored rule and writes the whole list again, even when the user changed one row or nothing. Every rule therefore gets a new id on each save, and rows nobody touched are rewritten. A save should leave a rule alone when its content is the same as what is stored, so that its record and id survive. The stored set must still equal the submitted list afterwards: rules left out disappear, and an empty list clears everything. A rule whose content changed may still come back under a new id. Validation must still finish before anything is deleted.

SaveAsync works in two steps today. It builds a normalized list of FieldSecurityRule objects from the input, then calls DeleteAsync with a predicate that is always true and inserts the whole list. The result is correct as a set, but the way there is blunt: the second step never looks at what is already stored.

The visible consequence is the id. Each normalized rule is constructed with GuidGenerator.Create(), and since every stored row is deleted first, those fresh ids are the ones that end up in the table. The comment above that call says so outright: rule ids are not kept across a save. Anything that remembers a rule by id, such as an audit trail, probably loses its thread each time somebody presses save.

Take two stored rules, A for field Price and role sales, and B for field Cost and role sales, both enabled. The user switches B off and saves. Under the present lines A and B are both deleted and two rows are inserted with two new ids, although A is exactly what it was. Under the new lines A matches the first submitted row and its id goes into keptIds. B differs in IsEnabled, so it matches nothing, is deleted, and one row is inserted in its place.

Now take the same two rules saved with no change at all. Today that is two deletions and two insertions for no effect. With the new lines both ids are kept, the delete predicate finds no row to remove, missing is empty, and InsertManyAsync is not called. A save that changes nothing then writes nothing.

The contract I want to preserve is the one in the class summary: the current state equals the submitted Rules list. So I keep whole-list semantics and change only how the table gets there. A rule missing from the input must still vanish, and the outcome must not depend on the caller saying which rows it touched.

The comparison is by content: entity, field, role, the two permissions, the enabled flag and the remark. I compare the stored entity with the freshly constructed one and not with the raw input row. If the constructor adjusts any value it receives, both sides have been through the same adjustment, and a rule does not look changed just because its input was written differently.

Text is compared ordinally. If a submitted role name differs from the stored one only in letter case, the row counts as changed and is replaced, so the table ends up holding the text that was submitted, just as a full rewrite leaves it. A looser comparison would quietly keep the old spelling, which would be a change in what a save stores.

Updating a changed row in place, so that its id survives too, is the tempting next step. These lines only ever give a rule its values through the constructor, so whether the entity allows later modification still has to be checked. Inserting a replacement under the old id is no better: if the entity is soft-deleted, the old row would still occupy that key. Giving changed rows a new id is the modest choice, and I state it in the method summary so nobody assumes more.

Trusting an id sent along with the input is another option I leave aside. The save has never relied on one, and a stale or repeated id would need rules of its own. Content matching needs nothing new from the caller and gives the same answer whichever client sends the list.

For the deletion I phrase the predicate as everything whose id is not in keptIds, instead of collecting the ids to remove. It stays closest to the present behaviour, where whatever is not part of this save goes. With an empty or all-blank input keptIds is empty, the predicate holds for every row, and the table is cleared without a special case. If the store somehow holds two identical rules, only the first match is kept and the other is removed as well.

Order matters in two places. All the validation in step one still runs to the end before ApplyAsync touches the repository, so an unknown field or a duplicate combination throws with the stored rules intact. Inside ApplyAsync the deletion is flushed with autoSave before the insertion, so the old version of a changed rule is out of the way before its successor arrives, which would matter if the table has a unique index on the combination.

The price is one extra read and a nested search through the stored rules for each submitted one. Rules are configured by hand per field and role, so the list is probably small, and a plain FirstOrDefault is easier to read than a composite key. One stored rule cannot match two submitted ones, because step one refuses duplicates. Several comments also have to move with the behaviour: the file header, the class summary and the note about generated ids all describe a full rewrite and would otherwise be wrong.

A test should save a list, read it back, save it again and find the same ids. It should then change one flag and check that only that rule has a new id, drop a rule and check that it is gone while the others keep theirs, and submit an empty list to see everything cleared. A last case should submit one valid changed rule followed by an unknown field, and confirm that the exception leaves the stored rules and their ids as they were.

@@ -1,11 +1,13 @@
 /*
- * Reads the stored field security rules and replaces them all at once on save. GetAsync returns
- * the rules in a stable ordinal order, together with the catalog of protectable fields and the
- * role names that can be assigned. SaveAsync first validates and normalizes the whole input list,
- * and only then deletes every stored rule and inserts the new set. A validation error therefore
- * throws before anything is deleted.
+ * Reads the stored field security rules and makes them equal to the submitted list on save.
+ * GetAsync returns the rules in a stable ordinal order, together with the catalog of protectable
+ * fields and the role names that can be assigned. SaveAsync first validates and normalizes the
+ * whole input list, and only then compares it with the stored rules: rules with the same content
+ * stay as they are, all other stored rules are deleted, and new or changed rules are inserted.
+ * A validation error therefore throws before anything is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -19,7 +21,8 @@
 /// <summary>
 /// 字段级数据保护配置服务。
 /// 读权限 RenraTia.FieldSecurity；写需 RenraTia.FieldSecurity.Manage。
-/// 写采用“全量替换”语义：现状 = 本次 Rules 列表。
+/// 写采用“全量替换”语义：现状 = 本次 Rules 列表；
+/// 但内容未变的规则保留原记录及其 Id，只写入有差异的部分。
 /// </summary>
 [Authorize("RenraTia.FieldSecurity")]
 public class FieldSecurityRuleAppService : RenraTiaAppService, IFieldSecurityRuleAppService
@@ -64,11 +67,15 @@
         };
     }
 
+    /// <summary>
+    /// 保存整份规则列表。未出现在列表中的已存规则会被删除；
+    /// 内容未变的规则 Id 不变，内容有变化的规则以新的 Id 重新写入。
+    /// </summary>
     [Authorize("RenraTia.FieldSecurity.Manage")]
     public async Task SaveAsync(SaveFieldSecurityRulesDto input)
     {
         // 1) 跳过空项；未知字段（兜底校验）与重复组合直接报错
-        var normalized = new System.Collections.Generic.List<FieldSecurityRule>();
+        var normalized = new List<FieldSecurityRule>();
         foreach (var rule in input.Rules)
         {
             // Rows missing an entity, field or role are dropped silently rather than rejected, so
@@ -99,7 +106,8 @@
                     .WithData("role", rule.RoleName);
             }
 
-            // Every row gets a newly generated id, so rule ids are not kept across a save.
+            // The id generated here is only used if the row is really inserted. A row whose content
+            // is already stored keeps the stored record and its id.
             normalized.Add(new FieldSecurityRule(
                 GuidGenerator.Create(),
                 rule.EntityName.Trim(),
@@ -111,13 +119,52 @@
                 rule.Remark));
         }
 
-        // 2) 全量替换
-        await _repository.DeleteAsync(x => true, autoSave: true);
-        // An empty or all-blank input list still reaches the delete above, so saving no rows
-        // clears every rule.
-        if (normalized.Count > 0)
+        // 2) 按差异落库，结果仍等于本次列表
+        await ApplyAsync(normalized);
+    }
+
+    /// <summary>
+    /// 使已存规则与目标列表一致：内容相同的保留，其余已存规则删除，缺少的插入。
+    /// </summary>
+    private async Task ApplyAsync(List<FieldSecurityRule> wanted)
+    {
+        var stored = await _repository.GetListAsync();
+        var keptIds = new List<Guid>();
+        var missing = new List<FieldSecurityRule>();
+        foreach (var rule in wanted)
         {
-            await _repository.InsertManyAsync(normalized, autoSave: true);
+            // Duplicates were refused before this point, so one stored rule never matches two
+            // wanted ones.
+            var match = stored.FirstOrDefault(x => HasSameContent(x, rule));
+            if (match == null)
+            {
+                missing.Add(rule);
+            }
+            else
+            {
+                keptIds.Add(match.Id);
+            }
+        }
+
+        // Everything that is not kept goes, including the old version of a changed rule. With an
+        // empty or all-blank input list nothing is kept, so saving no rows clears every rule.
+        await _repository.DeleteAsync(x => !keptIds.Contains(x.Id), autoSave: true);
+        if (missing.Count > 0)
+        {
+            await _repository.InsertManyAsync(missing, autoSave: true);
         }
     }
+
+    // Names are compared exactly: a rule that differs only in letter case counts as changed, so the
+    // submitted spelling is what ends up stored.
+    private static bool HasSameContent(FieldSecurityRule stored, FieldSecurityRule wanted)
+    {
+        return string.Equals(stored.EntityName, wanted.EntityName, System.StringComparison.Ordinal)
+            && string.Equals(stored.FieldName, wanted.FieldName, System.StringComparison.Ordinal)
+            && string.Equals(stored.RoleName, wanted.RoleName, System.StringComparison.Ordinal)
+            && stored.AllowView == wanted.AllowView
+            && stored.AllowEdit == wanted.AllowEdit
+            && stored.IsEnabled == wanted.IsEnabled
+            && string.Equals(stored.Remark, wanted.Remark, System.StringComparison.Ordinal);
+    }
 }
